Handlers of the progress event get only two raw counts and must work out a percentage themselves, which is easy to get wrong. Let them read a whole-number percentage from 0 to 100 directly, with -1 when there is no positive total to measure against.

The progress arguments expose Total and Current as getter-only longs and nothing derived from them. Most handlers probably feed a progress bar or a status line, so each one has to do the division. The obvious form is a trap: with Current 50 and Total 200, Current / Total * 100 is integer arithmetic and gives 0. Multiplying first gives 25, but a Total of 0 then throws DivideByZeroException inside the handler, and a large enough Current overflows the long product.

I want the arguments class to answer this itself with a getter-only PercentDone computed from the two existing fields. Storing a percentage in another internal field would fit the holder pattern, but then whatever fills the arguments would have to set it too, and it could disagree with the counts. Computing it on read avoids both problems. The file's opening comment calls these classes plain holders, which stops being quite true, so it should mention this exception.

A Total of zero or less gives -1. Returning 0 there would look like a transfer that has just begun, and a handler could not tell that it should show an indeterminate state. Whether the component reports 0 for an unknown length still has to be checked, but no percentage can be worked out from it either way. With a positive Total, a Current at or below zero gives 0, and one at or above Total gives 100, so the value always fits a 0 to 100 bar. In between, I multiply as decimal, which holds any long times 100 exactly, and the cast to int drops the fraction. That way 100 appears only once Current has reached Total.

Tests should pin 50 of 200 as 25, 1 of 3 as 33, 199 of 200 as 99, 200 of 200 and 250 of 200 as 100, and 50 of 0 as -1. One case near long.MaxValue should show that nothing overflows. Total and Current keep returning their fields as they do today.

@@ -5,7 +5,8 @@
  * and saves it into the licensing context. The exception type passes every constructor and its
  * serialization override straight to its base. The event-argument classes are plain holders:
  * internal fields are written from inside the assembly, getter-only properties expose values to
- * handlers, and settable properties are the ones a handler can change.
+ * handlers, and settable properties are the ones a handler can change. The one exception is the
+ * percentage in the progress arguments, which has no field and is worked out on each read.
  */
 using System;
 using System.Text;
@@ -271,6 +272,26 @@
 		public long Current { get { return _Current; } }
 
 		/// <summary>
+		/// PercentDone is Current as a whole percentage of Total, rounded down and kept within 0
+		/// to 100. It is -1 when Total is not positive, as there is nothing to measure against.
+		/// </summary>
+		public int PercentDone
+		{
+			get
+			{
+				if (_Total <= 0)
+					return -1;
+				if (_Current <= 0)
+					return 0;
+				if (_Current >= _Total)
+					return 100;
+
+				// The decimal product stays exact where a long product could overflow.
+				return (int)(_Current * 100m / _Total);
+			}
+		}
+
+		/// <summary>
 		/// Cancel starts false, so progress goes on unless a handler sets it.
 		/// </summary>
 		internal bool _Cancel = false;
